Arrays held by a device can be written element by element with SetFunctionValues, but there is no matching way to read them. Callers have to loop over indexes themselves, guess where the array ends and strip the index from every reply before the blocks fit SetFunctionValues. Writing also cannot start at an element other than the first. An array longer than the index size can address is not rejected. Reading and writing should be symmetric: a whole array or a range of it, in the same block shape. Out-of-range positions should be refused before anything is sent, and a missing function description should be read rather than failing.

Today the proxy has one read per function, GetFunctionValue, which takes an optional index and returns the reply data as it comes. Its comment says that, for arrays, that data starts with the index. The write side is already a bulk operation. SetFunctionValues takes a byte[][] and, when function.Info.IsArray, sends one setRequest per block, each led by Info.ArrayIndexSize bytes produced by DMPValuesConvert.ToByteArray. Otherwise it joins the blocks into one write. Its comment claims it "writes the values read by GetFunctionValue", but that is not true for arrays. The values it expects carry no index, while the values GetFunctionValue returns do. There is also no call that yields one block per element. Anyone who backs up an array and restores it has to write the index loop, decide when to stop, and cut the leading index bytes from every reply. That work belongs in this class, because the class already owns the index encoding.

I want a GetFunctionValues(function) that returns exactly what SetFunctionValues(function, values) consumes. For a function that is not an array, that is a single block holding GetFunctionValue(function, null, false). For an array, the proxy cannot know the length up front. The description only tells me the index size, and nothing in these lines gives an element count. The device is the only authority, so the read walks from index 0 upward and stops at the first index the device answers with an error code. SendDMPCommand already returns error replies instead of throwing, which makes that test cheap: reply.ErrorCode != DMPErrorCodesEnum.NoError. If index 0 is refused, the result is an empty array.

One alternative would be to call GetFunctionValue per element and catch DMPException at the end. I prefer to build the request myself and inspect the reply. Using an exception as the normal loop exit is clumsy. It also would not distinguish a refused index from a timeout, and I want the timeout to propagate. A device that never answers an out-of-range index therefore still ends in DNPException(ReadTimeout) after DefaultRetry attempts, as every other request does.

Element requests always go out with checkData true. The index is the request data, and the documented rule of SendDMPCommand is that a good reply must then start with that data. That is what keeps a late reply to index 2 from being taken for index 3. It also guarantees the reply is at least indexSize bytes long, so stripping the index with an Array.Copy from offset indexSize is safe.

For explicit ranges there is a second read, GetFunctionValues(function, first, count). Here the caller has stated which elements exist, so an error reply is a real failure rather than the end of the data. That path calls DMPPacket.CheckErrorCode(reply, request, true) and lets the DMPException out, the same way GetProperty does. Both reads share one private element reader with a flag that chooses between returning null and throwing. For a non-array function a range makes no sense, and that overload throws ArgumentException.

On the write side, SetFunctionValues gains an overload with a first index. The existing two-argument form delegates to it with 0, so the callers that pass an array today send the same packets. The byte layout of each write stays the same: indexSize bytes of ToByteArray(indexSize, first + i) followed by the block. For a non-array function, a first other than 0 is rejected with ArgumentOutOfRangeException, and 0 keeps the joined single write.

Index encoding moves into a small helper that copies exactly indexSize bytes from DMPValuesConvert.ToByteArray. That is the same slice the current code copies into the packet, so the bytes on the wire stay as they are, and reads and writes now share one source for the index.

Bounds are the weakness I want to close on the write path. With indexSize 1, only indexes 0 to 255 exist. The current loop happily reaches i = 256 for a 300-block array and asks ToByteArray for a one-byte form of 256. Whatever that gives, probably a truncated value, it cannot address element 256, so some earlier element is probably overwritten with the wrong data. Under the new lines a range check runs before the first packet is sent. It requires first >= 0, count >= 0 and first + count <= capacity, where capacity is 1 << (8 * indexSize), capped at int.MaxValue for index sizes of 4 bytes and more so the shift cannot overflow and the int index stays valid. Checking up front means an oversized write changes nothing on the device rather than half of it.

The same capacity bounds the open-ended read. That loop runs with a long counter below capacity, so even a device that accepts every index stops after 256 requests for a one-byte index.

Both the reads and the writes need function.Info, and SetFunctionValues dereferences it directly today. A menu built by GetProfileMenu for a generic profile has no description yet, because the description is read from the device when a function is opened. Passing such a function currently fails with a NullReferenceException. Since GetFunctionInfo is right here and other proxies already assign function.Info = GetFunctionInfo(function), the shared helper does the same when Info is null. Functions that already carry a description are left untouched, so no extra request is sent for them.

Take an array with ArrayIndexSize 1 whose device holds three elements, where element 0 reads back as data {0x00, 0x12, 0x34}. Today GetFunctionValue(function, new byte[] { 0 }, true) returns those three bytes and the caller has to drop the first. Under the new lines, GetFunctionValues(function) sends requests for indexes 0, 1, 2 and 3, gets an error reply at 3, and returns three blocks, the first being {0x12, 0x34}. Feeding that result to SetFunctionValues(function, values) sends three writes, the first starting {0x00, 0x12, 0x34}, the same as before. SetFunctionValues(function, new byte[][] { {0x56} }, 2) sends a single write {0x02, 0x56}. SetFunctionValues with 300 blocks throws ArgumentOutOfRangeException with no write sent.

Several comments have to follow. The class summary should mention the block-shaped transfer. GetFunctionValue's comment should point to the new read for index-free blocks. SetFunctionValues' comment should name GetFunctionValues, the first index, the range check and the description lookup.

A test should pin down a few things with a fake device that refuses index 3: the open read returns three index-free blocks, stops after the fourth request, and returns an empty array when index 0 is refused. The range read should throw DMPException on a refused element. A round trip through GetFunctionValues and SetFunctionValues should send the same bytes as today's writes. Out-of-range first or count values should throw before any packet is written, including first != 0 on a non-array function. A function without Info should trigger exactly one description request.

@@ -11,7 +11,9 @@
     /// opened on the device manager's DMP client, and the function-level calls built on it.
     /// Requests carry DMPFlagsEnum.getRequest to read, setRequest to write, and Req|Ack|Fin
     /// (neither Get nor Set) to ask a function description; a reply with a non-zero error code
-    /// turns into a DMPException.
+    /// turns into a DMPException. Whole functions are read and written as blocks, one per array
+    /// element without its index (a single block for other functions), by GetFunctionValues and
+    /// SetFunctionValues.
     /// </summary>
     public abstract class BaseProfileProxy
     {
@@ -134,44 +136,174 @@
 
         /// <summary>
         /// Reads the function; index is the array index (null for other functions). The reply
-        /// data is returned as it is: for arrays it starts with the index.
+        /// data is returned as it is: for arrays it starts with the index. GetFunctionValues
+        /// returns the elements without it.
         /// </summary>
         public byte[] GetFunctionValue(DMPMenuFunction function, byte[] index, bool checkData)
         {
             return GetProperty(function.Profile, function.Id, index, DMPFlagsEnum.getRequest, checkData);
         }
 
+        /// <summary>
+        /// Reads the whole function in the shape SetFunctionValues writes it back: for arrays one
+        /// block per element, from index 0 up to the first index the device answers with an error
+        /// code (none when it refuses index 0), each block without its index; otherwise a single
+        /// block with the reply data. The description is read first when the function has none.
+        /// </summary>
+        public byte[][] GetFunctionValues(DMPMenuFunction function)
+        {
+            EnsureFunctionInfo(function);
+            if (!function.Info.IsArray)
+            {
+                return new byte[][] { GetFunctionValue(function, null, false) };
+            }
+            byte indexSize = function.Info.ArrayIndexSize;
+            long capacity = ArrayCapacity(indexSize);
+            List<byte[]> values = new List<byte[]>();
+            for (long i = 0; i < capacity; i++)
+            {
+                byte[] element = ReadArrayElement(function, indexSize, (int)i, false);
+                if (element == null)
+                {
+                    break;
+                }
+                values.Add(element);
+            }
+            return values.ToArray();
+        }
+
+        /// <summary>
+        /// Reads count elements of an array function from index first, each without its index.
+        /// An element the device refuses throws its DMPException; first and count must stay in
+        /// the range the index size can address.
+        /// </summary>
+        public byte[][] GetFunctionValues(DMPMenuFunction function, int first, int count)
+        {
+            EnsureFunctionInfo(function);
+            if (!function.Info.IsArray)
+            {
+                throw new ArgumentException("The function is not an array.", "function");
+            }
+            byte indexSize = function.Info.ArrayIndexSize;
+            CheckArrayRange(indexSize, first, count);
+            byte[][] values = new byte[count][];
+            for (int i = 0; i < count; i++)
+            {
+                values[i] = ReadArrayElement(function, indexSize, first + i, true);
+            }
+            return values;
+        }
+
         public void SetFunctionValue(DMPMenuFunction function, byte[] value)
         {
             SetProperty(function.Profile, function.Id, value);
         }
 
         /// <summary>
-        /// Writes the values read by GetFunctionValue: for arrays one write per element, each
-        /// led by its index (Info.ArrayIndexSize bytes, big-endian); otherwise the blocks joined
-        /// in one write.
+        /// Writes the values read by GetFunctionValues from the first element.
         /// </summary>
         public void SetFunctionValues(DMPMenuFunction function, byte[][] values)
         {
+            SetFunctionValues(function, values, 0);
+        }
+
+        /// <summary>
+        /// Writes the values read by GetFunctionValues: for arrays one write per element from
+        /// index first, each led by its index (Info.ArrayIndexSize bytes, big-endian); otherwise
+        /// the blocks joined in one write, first being 0. Indexes the index size cannot address
+        /// throw ArgumentOutOfRangeException before anything is written. The description is read
+        /// first when the function has none.
+        /// </summary>
+        public void SetFunctionValues(DMPMenuFunction function, byte[][] values, int first)
+        {
+            EnsureFunctionInfo(function);
             if (function.Info.IsArray)
             {
                 byte indexSize = function.Info.ArrayIndexSize;
+                CheckArrayRange(indexSize, first, values.Length);
                 for (int i = 0; i < values.Length; i++)
                 {
                     byte[] data = new byte[indexSize + values[i].Length];
-                    Array.Copy(DMPValuesConvert.ToByteArray(indexSize, i), data, indexSize);
+                    Array.Copy(ArrayIndex(indexSize, first + i), data, indexSize);
                     Array.Copy(values[i], 0, data, indexSize, values[i].Length);
                     SetFunctionValue(function, data);
                 }
             }
             else
             {
+                if (first != 0)
+                {
+                    throw new ArgumentOutOfRangeException("first", "The function is not an array.");
+                }
                 List<byte> data = new List<byte>();
                 foreach (byte[] block in values)
                 {
                     data.AddRange(block);
                 }
                 SetFunctionValue(function, data.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Reads the description of the function from GetFunctionInfo when it has none.
+        /// </summary>
+        private void EnsureFunctionInfo(DMPMenuFunction function)
+        {
+            if (function.Info == null)
+            {
+                function.Info = GetFunctionInfo(function);
+            }
+        }
+
+        /// <summary>
+        /// Reads one array element and returns it without its index. A reply with an error code
+        /// throws its DMPException when throwOnError, otherwise gives null.
+        /// </summary>
+        private byte[] ReadArrayElement(DMPMenuFunction function, byte indexSize, int index, bool throwOnError)
+        {
+            DMPPacket request = new DMPPacket(function.Profile, function.Id, DMPFlagsEnum.getRequest, 0, ArrayIndex(indexSize, index));
+            DMPPacket reply = SendDMPCommand(request, true);
+            if (reply.ErrorCode != DMPErrorCodesEnum.NoError)
+            {
+                if (!throwOnError)
+                {
+                    return null;
+                }
+                DMPPacket.CheckErrorCode(reply, request, true);
+            }
+            byte[] element = new byte[reply.Data.Length - indexSize];
+            Array.Copy(reply.Data, indexSize, element, 0, element.Length);
+            return element;
+        }
+
+        /// <summary>
+        /// The index of an array element as sent to the device: indexSize bytes.
+        /// </summary>
+        private static byte[] ArrayIndex(byte indexSize, int index)
+        {
+            byte[] data = new byte[indexSize];
+            Array.Copy(DMPValuesConvert.ToByteArray(indexSize, index), data, indexSize);
+            return data;
+        }
+
+        /// <summary>
+        /// Number of elements an index of indexSize bytes can address, at most int.MaxValue.
+        /// </summary>
+        private static long ArrayCapacity(byte indexSize)
+        {
+            return indexSize >= 4 ? int.MaxValue : 1L << (8 * indexSize);
+        }
+
+        private static void CheckArrayRange(byte indexSize, int first, int count)
+        {
+            long capacity = ArrayCapacity(indexSize);
+            if (first < 0 || first > capacity)
+            {
+                throw new ArgumentOutOfRangeException("first", "The index is outside the array index range.");
+            }
+            if (count < 0 || first + (long)count > capacity)
+            {
+                throw new ArgumentOutOfRangeException("count", "The elements go beyond the array index range.");
             }
         }
 
